Artist biographies passed through StripHtml still show HTML entities after the tags are gone, so text like "Rock &amp; Roll" or "Guns N&#39; Roses" appears literally on the device. The stripped text should show the characters those entities stand for.

StripHtml removes anything between angle brackets with one regex and returns the rest unchanged. Tag removal is only half of turning markup into plain text, though. The web service sends bios with escaped characters, and after the tags are gone those escapes stay as they are. "Rock &amp; Roll" comes back as "Rock &amp; Roll". "it&#39;s" comes back as "it&#39;s". The caller that cleans the bio probably shows this text directly, so the raw entities end up in front of the user.

I keep the tag regex and run a second pass over its result that decodes entities in a single Regex.Replace with a MatchEvaluator. Chaining string.Replace calls would be tempting, but the order then matters: decoding &amp; first turns "&amp;lt;" into "<", and decoding it last still needs care with numeric forms. A single pass sees every entity exactly once, so "&amp;lt;" correctly becomes "&lt;". Decoding after the tags are removed also matters. An escaped "&lt;b&gt;" is meant as visible text, and it must not be stripped as a tag.

The pattern accepts "&" followed by a decimal number with "#", a hex number with "#x", or a name, and then ";". The evaluator maps amp, lt, gt, quot, apos and nbsp. I map nbsp to a plain space because the text is only for display. Numeric references go through Convert.ToInt32 with base 10 or 16. Too many digits throw an OverflowException, which I catch. An eight-digit hex value such as FFFFFFFF parses to a negative number, so I only accept codes from 1 to 0xFFFF, which fit a single char. Any name I don't know, such as "&hellip;", or any code out of range stays exactly as written, so nothing is lost. A string without entities comes out the same as today.

A test should pin these cases: "<b>Rock &amp; Roll</b>" gives "Rock & Roll", "N&#39;" and "N&#x27;" both give "N'", "&amp;lt;" gives "&lt;", "&hellip;" is unchanged, and "&#99999999999;" is unchanged. The helper is private, so no caller has to change.

@@ -163,9 +163,13 @@
 			return Screen.PrimaryScreen.Bounds.Width >= 480;
 		}
 
+		/// <summary>
+		/// Removes the tags, then decodes the character entities left in the text.
+		/// </summary>
 		public static string StripHtml(string sHtml)
 		{
-			return Regex.Replace(sHtml, "<[^>]*>", "");
+			string sText = Regex.Replace(sHtml, "<[^>]*>", "");
+			return Regex.Replace(sText, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", new MatchEvaluator(DecodeEntity));
 		}
 
 		/// <summary>
@@ -179,5 +183,35 @@
 			Transform.Transform(sXmlFile, null, Writer);
 			return Writer.ToString();
 		}
+
+		/// <summary>
+		/// The character of one entity, or the entity unchanged if it is unknown or out of range.
+		/// </summary>
+		private static string DecodeEntity(Match m)
+		{
+			string sName = m.Groups[1].Value;
+			switch (sName)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return " ";
+			}
+			if (sName[0] != '#')
+				return m.Value;
+			try
+			{
+				bool bHex = sName[1] == 'x' || sName[1] == 'X';
+				int iCode = Convert.ToInt32(sName.Substring(bHex ? 2 : 1), bHex ? 16 : 10);
+				if (iCode > 0 && iCode <= 0xFFFF)
+					return ((char)iCode).ToString();
+			}
+			catch (OverflowException)
+			{
+			}
+			return m.Value;
+		}
 	}
 }
